Error notices are meant to show the body of a failed API response in readable form, but many ordinary bodies come out wrong. Errors sent as a list vanish behind a general title. Top-level lists and plain field-to-messages objects appear as raw JSON, and web pages as raw markup. JSON texts keep their backslashes, plain text can lose a closing quote, errors without a field name start with a stray colon, and "Load failed." is followed by ".:". Users should read each message once, in plain words, without page markup. Unrecognised bodies must still be shown.

The need starts in ReadableDetails. It trims the details and then splits on one question: does the text start with an opening brace? If not, it strips double quotes from both ends and returns the rest. If so, it parses the text, collects the title, detail and message strings, and adds field errors when errors is an object. Everything else a server commonly sends falls between those two paths.

The worst case is the one that looks fine. Take {"title":"One or more validation errors occurred.","errors":["Amount is required.","Term is closed."]}. The title is found, but errors is an array and the condition asks for JsonValueKind.Object, so both messages are dropped. The user reads "One or more validation errors occurred." and nothing else. With the new reading the notice goes on with "Amount is required. Term is closed."

Two other shapes are only ugly, but a user cannot do much with them. A body such as {"Amount":["Amount is required."]} has no known message name and no errors property, so parts stays empty and the raw JSON is shown. A list such as [{"code":"DuplicateName","description":"Name is taken."}] starts with a bracket, so it never reaches the parser. The first should read "Amount: Amount is required." and the second "Name is taken."

The quote handling is wrong in both directions. Trim('"') is meant to unwrap a JSON string, but it does not undo the escapes, so "The \"Fall\" term is closed." keeps its backslashes on screen. It also touches text that is not JSON at all: No section named "A-12" loses its last quote. Parsing a text that starts with a quote, and leaving other plain text alone, settles both. If the parse fails, the existing catch returns the trimmed text, quotes included.

I could add more branches inside the existing try block, one per shape. I decide against it because the shapes nest: a list holds objects, an object holds a list, a field holds either. A small set of functions that call each other on JsonElement covers the combinations. MessagesOf handles any value, ObjectMessages handles an object, and FieldErrors handles a map of names to errors. The parser already limits how deep a document may nest, so the recursion has a natural bound.

Deserialising into a problem-details class is the other obvious route. It would suit only one of these bodies and would need a fallback for every other one, so JsonDocument stays the better tool here.

Order and precedence matter. The six names read today keep their order, moved into MessageNames. The names for single entries, errorMessage and description in both casings, are consulted only when neither the first names nor errors have given anything. That way a body with a title and a description still shows just its title, as now. Only after that do I treat an object as a field map, and only when every property is an array. An object such as {"id":7} is no such map and is still shown as it stands.

Falling back to the raw text must survive, since an odd body is better shown than hidden. MessagesOf gives an object's own JSON when nothing in it is recognised, and ReadableDetails still returns the trimmed text when the list of parts is empty, which is what an empty array produces. The fallback is decided on each object's own messages, before repeats are merged. If I judged it by whether a shared list had grown, the second of two entries with the same message would look unrecognised and print its JSON.

Repeats are dropped in reading order, so a title that comes back as an item in errors is said once. Today only the title, detail and message texts are checked against each other, and a field listing the same sentence twice prints it twice. Union and Distinct do this without a separate helper. A null or blank item gives no message, and a field left with none is skipped, where today an empty array leaves its bare name and a colon.

Field names need one small correction. An error with an empty name currently becomes ": Dates overlap.", which after a message gives two colons in a row. I leave out the label when the name is empty. Errors from JSON binding are usually keyed by a path such as $ or $.amount, so I trim the leading dollar sign and dot as well; the first then has no label and the second reads as amount.

Web pages are recognised narrowly, by a start of <!DOCTYPE or <html in any casing, so a message that merely opens with an angle bracket is still shown. For a page I return null, and ShowError then shows its message alone. Pulling out the page's title element is tempting, but such a title mostly repeats the status, which the notice from IsOkResponse already carries in parentheses. Its comment and the one on ShowError have to say this, because the body is no longer always included.

A JSON string may itself hold an encoded object or a page, so ReadableDetails reads the decoded string once more. Each round works on a shorter text, so it ends, and an empty JSON string still comes out empty and adds nothing to the message.

The join in ShowError belongs to the same problem. At least one page passes "Load failed." with an exception's message, and the present format gives "Load failed.: Timeout" when that message is Timeout. After a full stop a single space is enough; every other message keeps the colon and space. Callers pass the same arguments as before, and the notice stays red and open until closed.

Tests should pin the texts: errors as an array, as an object and with an empty name; a top-level list with two equal entries; the plain field map; a quoted string with escapes; plain text ending in a quote; a page; and broken JSON, an unknown object and an empty array coming back unchanged. One case should hold the ordinary title, detail and named field errors to today's exact text, since that is the shape most responses probably have.

@@ -18,6 +18,12 @@
         /// <summary>How long a success, info or warning notice stays open, in milliseconds.</summary>
         private const int DefaultCloseAfter = 5000;
 
+        /// <summary>The properties of an error body that say what went wrong, in reading order.</summary>
+        private static readonly string[] MessageNames = { "title", "Title", "detail", "Detail", "message", "Message" };
+
+        /// <summary>The message of a single error entry; read only when nothing else is found.</summary>
+        private static readonly string[] EntryMessageNames = { "errorMessage", "ErrorMessage", "description", "Description" };
+
         [Inject] private IStringLocalizer<SharedResourceStrings> _loc { get; set; } = null!;
         [Inject] private NavigationManager _navigationManager { get; set; } = null!;
 
@@ -87,12 +93,18 @@
 
         /// <summary>
         /// An error notice; it stays until closed. The details (often the body of a failed API
-        /// response) are added to the message in readable form.
+        /// response) are added to the message in readable form; a web page is left out.
         /// </summary>
         public void ShowError(string message, string? details = null)
         {
             var detailText = ReadableDetails(details);
-            var text = string.IsNullOrWhiteSpace(detailText) ? message : $"{message}: {detailText}";
+            var text = message;
+            if (!string.IsNullOrWhiteSpace(detailText))
+            {
+                var separator = message.EndsWith('.') ? " " : ": ";
+                text = $"{message}{separator}{detailText}";
+            }
+
             Show(new NotificationModel { Text = text, ThemeColor = "error", CloseAfter = 0 });
         }
 
@@ -133,7 +145,8 @@
 
         /// <summary>
         /// True when the response reports success; then the success message, if one is given, is
-        /// shown. Otherwise an error notice with the response's status and body is shown.
+        /// shown. Otherwise an error notice with the response's status and the messages in its
+        /// body is shown.
         /// </summary>
         public async Task<bool> IsOkResponse(HttpResponseMessage response, string? successMessage = null)
         {
@@ -159,8 +172,9 @@
         }
 
         /// <summary>
-        /// Reads the message out of a problem-details or validation body (title, detail and the
-        /// field errors); any other text is returned as it is.
+        /// Reads the messages out of a JSON error body: a text, a list, a problem-details or
+        /// validation object, or a map of fields to their errors. A web page holds nothing for
+        /// the user and gives null; any other text is returned as it is.
         /// </summary>
         private static string? ReadableDetails(string? details)
         {
@@ -170,46 +184,111 @@
             }
 
             var trimmed = details.Trim();
-            if (!trimmed.StartsWith('{'))
-            {
-                return trimmed.Trim('"');
+            if (trimmed.StartsWith("<!DOCTYPE", StringComparison.OrdinalIgnoreCase)
+                || trimmed.StartsWith("<html", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            if (trimmed[0] is not ('{' or '[' or '"'))
+            {
+                return trimmed;
             }
 
             try
             {
                 using var document = JsonDocument.Parse(trimmed);
                 var root = document.RootElement;
-                var parts = new List<string>();
-
-                foreach (var name in new[] { "title", "Title", "detail", "Detail", "message", "Message" })
-                {
-                    if (root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String)
-                    {
-                        var text = value.GetString();
-                        if (!string.IsNullOrWhiteSpace(text) && !parts.Contains(text))
-                        {
-                            parts.Add(text);
-                        }
-                    }
-                }
-
-                if ((root.TryGetProperty("errors", out var errors) || root.TryGetProperty("Errors", out errors))
-                    && errors.ValueKind == JsonValueKind.Object)
-                {
-                    foreach (var field in errors.EnumerateObject())
-                    {
-                        var messages = field.Value.ValueKind == JsonValueKind.Array
-                            ? field.Value.EnumerateArray().Select(e => e.ToString())
-                            : new[] { field.Value.ToString() };
-                        parts.Add($"{field.Name}: {string.Join(" ", messages)}");
-                    }
-                }
-
+                if (root.ValueKind == JsonValueKind.String)
+                {
+                    // The text may itself be an encoded error body.
+                    return ReadableDetails(root.GetString());
+                }
+
+                var parts = MessagesOf(root);
                 return parts.Count > 0 ? string.Join(" ", parts) : trimmed;
             }
             catch (JsonException)
             {
                 return trimmed;
+            }
+        }
+
+        /// <summary>
+        /// The messages in a JSON value, each once. An object in which no message is recognised
+        /// is given as its JSON text, so that nothing is hidden.
+        /// </summary>
+        private static List<string> MessagesOf(JsonElement element)
+        {
+            if (element.ValueKind == JsonValueKind.Array)
+            {
+                return element.EnumerateArray().SelectMany(item => MessagesOf(item)).Distinct().ToList();
+            }
+
+            var messages = element.ValueKind == JsonValueKind.Object ? ObjectMessages(element) : new List<string>();
+            if (messages.Count == 0 && !string.IsNullOrWhiteSpace(element.ToString()))
+            {
+                messages.Add(element.ToString());
+            }
+
+            return messages;
+        }
+
+        /// <summary>The messages recognised in an object; empty when there are none.</summary>
+        private static List<string> ObjectMessages(JsonElement element)
+        {
+            var messages = TextsOf(element, MessageNames);
+
+            if (element.TryGetProperty("errors", out var errors) || element.TryGetProperty("Errors", out errors))
+            {
+                var found = errors.ValueKind switch
+                {
+                    JsonValueKind.Object => FieldErrors(errors),
+                    JsonValueKind.Array => MessagesOf(errors),
+                    _ => Enumerable.Empty<string>()
+                };
+                messages = messages.Union(found).ToList();
+            }
+
+            if (messages.Count == 0)
+            {
+                messages = TextsOf(element, EntryMessageNames);
+            }
+
+            // A bare validation body has only fields, each with the list of its errors.
+            if (messages.Count == 0 && element.EnumerateObject().All(f => f.Value.ValueKind == JsonValueKind.Array))
+            {
+                messages = FieldErrors(element).ToList();
+            }
+
+            return messages;
+        }
+
+        /// <summary>The texts of the named properties, each once, in the order of the names.</summary>
+        private static List<string> TextsOf(JsonElement element, string[] names)
+        {
+            return names
+                .Select(name => element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+                    ? value.ToString()
+                    : string.Empty)
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>One text per field that has errors, led by the field's name if it has one.</summary>
+        private static IEnumerable<string> FieldErrors(JsonElement fields)
+        {
+            foreach (var field in fields.EnumerateObject())
+            {
+                var text = string.Join(" ", MessagesOf(field.Value));
+
+                // Errors from JSON binding are keyed by a path: "$" or "$.amount".
+                var name = field.Name.TrimStart('$', '.');
+                if (text.Length > 0)
+                {
+                    yield return name.Length == 0 ? text : $"{name}: {text}";
+                }
             }
         }
     }
